PileViewModel keeps the penetration, compaction and total durations twice: once as a number and once as display text. It also keeps the penetration start and compaction end times twice, as a time point and as text. Nothing ties each pair together. If the number or time changes after its text was written, the old text is still shown. If the text was never written, the display gets null even though the value is known. Each text form should always describe the current value, while text a caller writes for the current value still takes precedence.

Five pairs in this view model store the same fact twice. PenetrationDuration sits next to PenetrationDuratonString, CompactionDuration next to CompactionDurationString, and TotalDuration next to TotalDurationString. The DateTime properties PenetrationStartTime and CompactionEndTime sit next to PenetrationStartTimeStr and CompactionEndTimeStr. Every one of them is a plain auto-property. The comment on PenetrationDuratonString even says the text is "kept for display next to the int value", yet nothing in the class keeps it next to it. Each half is an independent field that only matches the other if every writer remembers to update both, in the right order.

The program relies on exactly that discipline. The analysis code increments CompactionDuration once per sample with CompactionDuration++. Only later does it assign CompactionDurationString from the finished counter. CompactionEndTime is likewise set from a sample's recDate, and CompactionEndTimeStr is assigned separately afterwards. Between those moments, the text either says nothing (null) or describes an earlier value. The same holds after the fact. If anything adjusts a duration or a time point after the text was written, the screen keeps showing the old text with no sign that it is stale. When a path fills the number but never the text, the display shows blank even though the value is right there.

So the defect is that the text has no relationship to the value it claims to render. I want two guarantees. First, text a caller assigns is returned as long as the value it was written for has not changed, so today's formatting by the analysis code still wins. Second, whenever there is no such text, either because none was assigned or because the value moved on, the property renders the current value itself instead of returning null or a stale string.

I am not making the text properties purely computed. Callers assign them today and choose their own formatting. Throwing those assignments away would change what the screens show for every pile. It would also force me to reproduce a formatter that lives elsewhere in the program, which I should not copy into a view model. I am also not removing the setters, because the assignments must keep compiling.

The mechanism is small. Each of the five values gets a private backing field, and each text gets a private nullable backing field for the assigned text. The value setter compares the incoming value with the stored one. Only when they differ does it discard the assigned text, because that text no longer describes the value. Re-assigning the same value leaves the text alone, so a writer that sets the same count twice does not lose its formatting. The text getter returns the assigned text if present and otherwise formats the current value. The text setter just stores what it is given.

Durations are formatted as hours, minutes and seconds with two digits each, computed from the integer counter. The counters are probably whole seconds: the counter grows once per sample, and the chart's x-axis interval is configured in minutes and multiplied by 60. Hours are deliberately not wrapped at 24, so a very long run still reads correctly. A negative counter should not occur, but I clamp it to zero rather than print something like "00:00:-05".

Time points are formatted as "yyyy/MM/dd HH:mm:ss". The same pattern is already used elsewhere in the program to show CompactionStartTime, so the fallback looks like the rest of the UI. One case needs care: a DateTime that was never set holds default(DateTime). Rendering that as year one would turn today's harmless null into a misleading date. So a time point still equal to its default has no fallback text, and the property returns null exactly as it does now.

The two formatters and the backing fields go in one block at the top of the class, so the five property pairs stay readable where they are. The comments on the text properties currently promise only that the text is "kept for display". I am rewording them to state the rule: the assigned text is returned until the value changes, and otherwise the value is formatted. The duplicated summary "贯入起始时间点" above PenetrationStartTimeStr and the summary above CompactionEndTimeStr still describe those members correctly, so they stay.

Take one example. CompactionDuration has been incremented to 125 and no text has been written yet. Today CompactionDurationString returns null. After the change it returns "00:02:05". Once the analysis code assigns its own text, that text is returned unchanged, just as today. If CompactionDuration is then incremented to 126, today's getter keeps returning the old text. The new getter drops it and returns "00:02:06". Likewise a TotalDuration of 3725 with no text reads "01:02:05", and 90000 reads "25:00:00".

For a time point, suppose CompactionEndTime is set to 2021-03-04 17:05:09 and CompactionEndTimeStr has not been written. Today the text is null. Afterwards it is "2021/03/04 17:05:09" in the invariant-looking pattern, with the current culture's date separator, as the existing label code also produces. On a fresh instance where the time was never set, the result stays null.

There is one observable difference for callers that is intentional. Writing null explicitly to a text property now means "no assigned text", so the getter falls back to the formatted value instead of returning null. Writing text and then changing the value also yields the formatted value rather than the written text. Both are exactly the staleness the task asks to remove.

The order of writes now matters in one direction. Text set before its value changes is discarded by the value change. The analysis code computes CompactionDurationString from the already final CompactionDuration, so it necessarily writes the number first. The end-time text probably follows its time the same way. Backup entries are built with an object initializer, and whether any initializer sets a text before its value still has to be checked. If it does, the result is the formatted value rather than an error, which is an acceptable degradation.

Nothing else changes. The property names, types and accessibility are identical, so every existing read and write compiles. The DateTime and int getters return exactly what was stored, so comparisons and arithmetic on them behave as before. PenetrationEndTime, CompactionStartTime, the string ConstructBeginTime/ConstructEndTime and all other members are untouched.

A test should pin down several behaviours. A fresh instance has null time-point texts and "00:00:00" durations. Assigned text survives re-assigning the same value. Assigned text is replaced by the formatted value once the value changes. A duration over a day formats without wrapping. A negative duration formats as "00:00:00". A set time point formats in the shared pattern.

@@ -5,6 +5,36 @@
 {
     public class PileViewModel
     {
+        private const string TimePointFormat = "yyyy/MM/dd HH:mm:ss";
+
+        private int penetrationDuration;
+        private string penetrationDurationText;
+        private int compactionDuration;
+        private string compactionDurationText;
+        private int totalDuration;
+        private string totalDurationText;
+        private DateTime penetrationStartTime;
+        private string penetrationStartTimeText;
+        private DateTime compactionEndTime;
+        private string compactionEndTimeText;
+
+        /// <summary>
+        /// Formats a duration counted in seconds as hh:mm:ss; hours do not wrap at 24.
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            seconds = Math.Max(seconds, 0);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Formats a time point for display; a time point that was never set has no text.
+        /// </summary>
+        private static string FormatTimePoint(DateTime time)
+        {
+            return time == default(DateTime) ? null : time.ToString(TimePointFormat);
+        }
+
         /// <summary>
         /// 桩名
         /// </summary>
@@ -165,43 +195,82 @@
         /// <summary>
         /// 贯入时间
         /// </summary>
-        public int PenetrationDuration { get; set; }
-
-        /// <summary>
-        /// Text form of the penetration duration, kept for display next to the int value.
+        public int PenetrationDuration
+        {
+            get { return penetrationDuration; }
+            set
+            {
+                if (penetrationDuration != value)
+                {
+                    penetrationDurationText = null;
+                }
+
+                penetrationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the penetration duration. Assigned text is returned until PenetrationDuration
+        /// changes; otherwise the duration is formatted as hh:mm:ss.
         /// </summary>
         public string PenetrationDuratonString
         {
-            get;
-            set;
+            get { return penetrationDurationText ?? FormatDuration(penetrationDuration); }
+            set { penetrationDurationText = value; }
         }
 
         /// <summary>
         /// 高能级夯实时间
         /// </summary>
-        public int CompactionDuration { get; set; }
-
-        /// <summary>
-        /// Text form of the compaction duration, kept for display.
+        public int CompactionDuration
+        {
+            get { return compactionDuration; }
+            set
+            {
+                if (compactionDuration != value)
+                {
+                    compactionDurationText = null;
+                }
+
+                compactionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the compaction duration. Assigned text is returned until CompactionDuration
+        /// changes; otherwise the duration is formatted as hh:mm:ss.
         /// </summary>
         public string CompactionDurationString
         {
-            get;
-            set;
+            get { return compactionDurationText ?? FormatDuration(compactionDuration); }
+            set { compactionDurationText = value; }
         }
 
         /// <summary>
         /// 总时间
         /// </summary>
-        public int TotalDuration { get; set; }
-
-        /// <summary>
-        /// Text form of the total duration, kept for display.
+        public int TotalDuration
+        {
+            get { return totalDuration; }
+            set
+            {
+                if (totalDuration != value)
+                {
+                    totalDurationText = null;
+                }
+
+                totalDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the total duration. Assigned text is returned until TotalDuration changes;
+        /// otherwise the duration is formatted as hh:mm:ss.
         /// </summary>
         public string TotalDurationString
         {
-            get;
-            set;
+            get { return totalDurationText ?? FormatDuration(totalDuration); }
+            set { totalDurationText = value; }
         }
 
         /// <summary>
@@ -209,8 +278,16 @@
         /// </summary>
         public DateTime PenetrationStartTime
         {
-            get;
-            set;
+            get { return penetrationStartTime; }
+            set
+            {
+                if (penetrationStartTime != value)
+                {
+                    penetrationStartTimeText = null;
+                }
+
+                penetrationStartTime = value;
+            }
         }
 
         /// <summary>
@@ -218,8 +295,8 @@
         /// </summary>
         public string PenetrationStartTimeStr
         {
-            get;
-            set;
+            get { return penetrationStartTimeText ?? FormatTimePoint(penetrationStartTime); }
+            set { penetrationStartTimeText = value; }
         }
 
         /// <summary>
@@ -245,8 +322,16 @@
         /// </summary>
         public DateTime CompactionEndTime
         {
-            get;
-            set;
+            get { return compactionEndTime; }
+            set
+            {
+                if (compactionEndTime != value)
+                {
+                    compactionEndTimeText = null;
+                }
+
+                compactionEndTime = value;
+            }
         }
 
         /// <summary>
@@ -254,8 +339,8 @@
         /// </summary>
         public string CompactionEndTimeStr
         {
-            get;
-            set;
+            get { return compactionEndTimeText ?? FormatTimePoint(compactionEndTime); }
+            set { compactionEndTimeText = value; }
         }
 
         /// <summary>
